If sign-in fails after the leaderboard button is pressed, the leaderboard button stops working for the rest of the session. No new sign-in is ever requested, and the pending open waits forever. A failed sign-in should end the wait, and the next press should try again.

TryOpenLeaderboard sets pressedLeaderboard to true on every press and never clears it. Only the first unauthenticated press calls Authenticate. ShowLeaderboardAfterSignin then sets isWaiting and waits on WaitUntil until IsAuthenticated becomes true. OnAuthenticationCompletion only logs the result.

Take a press while signed out where the sign-in fails or is cancelled. The WaitUntil never finishes, so isWaiting stays true. On a second press, the pressedLeaderboard check skips Authenticate, and the new coroutine logs "Already queued leaderboard open" and stops. Nothing can recover this without a restart. A smaller version of the same flaw: a press while already authenticated also sets the flag. If the user is later signed out, no sign-in is requested again.

I am turning pressedLeaderboard into a "sign-in request in flight" flag:
- TryOpenLeaderboard sets it just before calling Authenticate, and only there.
- OnAuthenticationCompletion clears it on success and on failure.
- Start sets it around its own Authenticate call. A press during the startup sign-in then waits for that request instead of issuing a second one that could finish in a different order.
- The wait condition becomes "authenticated, or no request pending". After the wait, the coroutine always resets isWaiting. It opens the leaderboard only if the user is really authenticated; otherwise it logs a warning and stops.

I considered a separate failure flag, but the completion callback already marks the end of a request. Reusing the existing field is simpler and needs no timeout.

The flag is set before Authenticate rather than after. If the plugin calls the completion synchronously, the clear then still wins. The doc comment on pressedLeaderboard and the comments in TryOpenLeaderboard and the coroutine describe the old behaviour and need rewording.

Example, a press while signed out with a failing sign-in:
- Now: the flag stays true and the coroutine waits forever; a second press does nothing.
- Afterwards: the completion clears the flag, the coroutine logs the warning and resets isWaiting, and a second press calls Authenticate again.

Example, a press while authenticated: the leaderboard opens immediately, as before, but the flag stays false.

A test should pin down that a failed sign-in followed by a second press issues a new sign-in request.

@@ -22,8 +22,8 @@
     readonly string FirstStartup = "TC4LeaderboardFirstStartup";
 
     /// <summary>
-    /// pressedLeaderboard stops TryOpenLeaderboard from repeating sign-in requests after the first
-    /// press.
+    /// pressedLeaderboard is set while a sign-in request is in flight, so TryOpenLeaderboard does not
+    /// repeat it; it is cleared when that request completes, successfully or not.
     /// </summary>
     bool pressedLeaderboard;
     bool createdLeaderboard;
@@ -62,12 +62,15 @@
         }
         else if (firstStartup == 0)
         {
+            pressedLeaderboard = true;
             NPBinding.GameServices.LocalUser.Authenticate(OnAuthenticationCompletion);
         }
     }
 
     void OnAuthenticationCompletion(bool _success, string _error)
     {
+        // The sign-in request has finished either way, so a later press may ask again.
+        pressedLeaderboard = false;
         if (_success)
             Debug.Log("[Leaderboard] Successfully authenticated.");
         else
@@ -76,14 +79,14 @@
 
     public void TryOpenLeaderboard()
     {
-        // Sign-in is requested only on the first press while unauthenticated; later presses just
-        // wait for it.
+        // Sign-in is requested only while unauthenticated and no request is in flight; presses
+        // during a request just wait for it.
         if (!NPBinding.GameServices.LocalUser.IsAuthenticated && !pressedLeaderboard)
         {
             Debug.Log("[Leaderboard] Not authenticated! Authenticating...");
+            pressedLeaderboard = true;
             NPBinding.GameServices.LocalUser.Authenticate(OnAuthenticationCompletion);
         }
-        pressedLeaderboard = true;
         StartCoroutine(ShowLeaderboardAfterSignin());
     }
 
@@ -96,11 +99,17 @@
             yield break;
         }
         isWaiting = true;
-        // Checks every frame until the user is authenticated; without a sign-in the wait keeps
-        // running and the leaderboard does not open.
-        yield return new WaitUntil(() => true == NPBinding.GameServices.LocalUser.IsAuthenticated);
+        // Checks every frame until the user is authenticated or the pending sign-in request has
+        // finished; if sign-in did not succeed the leaderboard does not open and a later press can
+        // ask again.
+        yield return new WaitUntil(() => NPBinding.GameServices.LocalUser.IsAuthenticated || !pressedLeaderboard);
+        isWaiting = false;
+        if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            Debug.LogWarning("[Leaderboard] Sign-in did not succeed, leaderboard not opened.");
+            yield break;
+        }
         Debug.Log("[Leaderboard] Authenticated, opening leaderboard.");
-        isWaiting = false;
         ShowLeaderboard();
     }
 
